HibernateInfo can only carry its six built-in NHibernate settings. A program that also needs a default schema or a command timeout has nowhere to put it: the dictionary from Properties is a fresh copy on each read, and reusing one of the six pairs for another key loses the setting that pair held. Let callers give any NHibernate setting by name and see it in Properties. A name that one of the six pairs already uses should change that pair's value, and an additional setting should be removable again. Programs that add nothing must get the same six entries as today.

The class holds a fixed set of NHibernate settings. Each one is a key field and a value field, and Properties copies them into a new dictionary with one Add call per pair, ending with the connection string before it returns. Nothing in that getter reads from anywhere else, so the result can only ever hold what the six pairs hold.

That is too narrow for ordinary use. NHibernate knows many more property names than these, for example hibernate.default_schema. A program that wants one of them has no place on this object to store it, although this object is plainly meant to be where the settings live.

The two ways around it that the present code suggests both fail. Writing into the dictionary that Properties returns changes only that copy, and the next read builds another one without the change. Replacing the key of an existing pair does work technically, because a setter such as the one on Provider takes over both value.Key and value.Value, but then the original setting disappears from the result.

A concrete case shows it. Today a caller reads Properties and assigns "dbo" under "hibernate.default_schema" on the result. That local dictionary has seven entries, yet the next read of Properties gives six again and the schema is gone. With the new code, SetProperty("hibernate.default_schema", "dbo") matches none of the six default keys, lands in m_additionalProperties, and every later read of Properties gives seven entries including the schema.

I could add another pair of fields and another property for each further setting, in the pattern the class already follows. That only moves the limit: each new need means touching the class again, and every such setting would need a rule for being absent, since an unset schema must not be handed to NHibernate as a default. A store keyed by name is empty by default and covers all of them at once.

The interesting question is what happens when the given name is already one of the six. Storing it as an additional entry would be wrong, because Properties uses Add and would throw on the second occurrence. Rejecting it would be safe but awkward for a caller that walks through a list of names and values from some configuration source and does not care which ones are built in. So SetProperty compares the name with the current key fields first and, on a match, changes only that pair's value.

For example, SetProperty("hibernate.dialect", "NHibernate.Dialect.MsSql2000Dialect") equals the default m_dialectKey, so m_dialectValue takes the new text, nothing is stored as additional, and Properties still has six entries. The comparison has to go against the fields and not against literal names, because the setters can change the keys. If the Dialect pair has been given another key, the old name is free and is then rightly kept as an additional setting.

One collision remains possible in the other direction. If a name is first stored as additional and a setter later gives the same key to one of the six pairs, both exist and Properties throws on the duplicate. That is how the comment in Provider already describes two pairs sharing a key, and I prefer the same loud failure to a silent choice of winner. The comment has to mention additional settings now, since they can cause it too. RemoveAdditionalProperty gets the caller out of that state.

Removal only concerns the additional entries. The six pairs are always part of the result, so asking to remove one of their names returns false and leaves the pair alone. Returning the result of the dictionary's Remove tells the caller whether anything was there, at no extra cost. Setting the same additional name twice simply replaces the value, because SetProperty uses the indexer and not Add.

Names are compared exactly, including case, both by the == on strings and by the default comparer of the dictionary, so the two lookups agree with each other. A null name normally matches no pair and then fails in the dictionary indexer with its usual ArgumentNullException, which is clear enough without a check of my own. I add no locking around the new store: the setters write their fields without any, and settings like these are probably filled once at startup before anyone reads them.

Existing callers see no difference. GlobalConfig keeps the result of HibernateInfo.Instance() in its static HibernateConfig field, so settings given through that field go to the object it holds and appear whenever its Properties is read. The six pairs are still added first, and the additional ones follow after the connection string. I do not promise an order among the additional ones, because a Dictionary does not guarantee one. The comments at the top of the file and on Properties speak of six pairs and of the connection string coming last, so both need rewording.

A test should pin down that Properties on an untouched object has exactly the six entries, that an additional name shows up on every later read, and that setting it again replaces the value without a second entry. It should also check that a name in use by a pair changes the matching property and keeps the count at six, including after that pair's key has been changed through its setter. Finally, removing an additional name should return true once and false afterwards, and removing the dialect name should return false with the dialect still present. As the object is shared, such a test must remove whatever it adds and restore the pairs it changes.

@@ -1,8 +1,9 @@
 /*
  * Holds the NHibernate settings as six key/value pairs with built-in defaults on a lazily created
- * shared instance. Each property returns a new pair from two fields, and its setter replaces the
- * key and the value together. Properties builds a new dictionary of all six pairs on every read,
- * so edits to that dictionary never flow back into this object.
+ * shared instance, plus any additional settings given by name. Each of the six properties returns
+ * a new pair from two fields, and its setter replaces the key and the value together. Properties
+ * builds a new dictionary of all six pairs and the additional settings on every read, so edits to
+ * that dictionary never flow back into this object; SetProperty is the way to add a setting.
  */
 using System.Collections.Generic;
 
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// The keys are NHibernate property names; the setters can change them as well as the
-        /// values.
+        /// values. SetProperty compares against the current keys and changes only the values.
         /// </summary>
         private string m_providerKey = "hibernate.connection.provider";
         private string m_driverClassKey = "hibernate.connection.driver_class";
@@ -53,6 +54,11 @@
         /// </summary>
         private string m_connection_stringValue = "Server=(local)\\SQLEXPRESS;initial catalog=testdb;User Id=nh;Password=nh";
 
+        /// <summary>
+        /// Settings beyond the six pairs, by NHibernate property name. Empty by default.
+        /// </summary>
+        private readonly Dictionary<string, string> m_additionalProperties = new Dictionary<string, string>();
+
         private HibernateInfo()
         {
         }
@@ -60,8 +66,8 @@
         public KeyValuePair<string, string> Provider
         {
             get { return new KeyValuePair<string, string>(m_providerKey, m_providerValue); }
-            // If a setter gives a key that another pair already uses, Properties then throws on
-            // the duplicate key.
+            // If a setter gives a key that another pair or an additional setting already uses,
+            // Properties then throws on the duplicate key.
             set
             {
                 m_providerKey = value.Key;
@@ -120,7 +126,54 @@
         }
 
         /// <summary>
-        /// Pairs are added in a fixed order, provider first and connection string last.
+        /// Sets one NHibernate property by name. If one of the six pairs currently uses the key,
+        /// the value of that pair changes; any other key is kept as an additional setting and
+        /// replaces an earlier value for the same key. Keys are case-sensitive.
+        /// </summary>
+        public void SetProperty(string key, string value)
+        {
+            if (key == m_providerKey)
+            {
+                m_providerValue = value;
+            }
+            else if (key == m_driverClassKey)
+            {
+                m_driverClassValue = value;
+            }
+            else if (key == m_dialectKey)
+            {
+                m_dialectValue = value;
+            }
+            else if (key == m_max_fetch_depthKey)
+            {
+                m_max_fetch_depthValue = value;
+            }
+            else if (key == m_show_sqlKey)
+            {
+                m_show_sqlValue = value;
+            }
+            else if (key == m_connection_stringKey)
+            {
+                m_connection_stringValue = value;
+            }
+            else
+            {
+                m_additionalProperties[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes an additional setting and returns whether it was there. The six pairs cannot
+        /// be removed.
+        /// </summary>
+        public bool RemoveAdditionalProperty(string key)
+        {
+            return m_additionalProperties.Remove(key);
+        }
+
+        /// <summary>
+        /// The six pairs are added in a fixed order, provider first and connection string last.
+        /// The additional settings follow, in no particular order.
         /// </summary>
         public Dictionary<string, string> Properties
         {
@@ -133,6 +186,10 @@
                 props.Add(m_max_fetch_depthKey, m_max_fetch_depthValue);
                 props.Add(m_show_sqlKey, m_show_sqlValue);
                 props.Add(m_connection_stringKey, m_connection_stringValue);
+                foreach (KeyValuePair<string, string> setting in m_additionalProperties)
+                {
+                    props.Add(setting.Key, setting.Value);
+                }
                 return props;
             }
         }
